Dragging a magnet object does not keep it under the finger or mouse. Movement comes from the screen delta divided by the screen height and doubled, without regard to the camera. With an orthographic camera of any size other than 1, or with any perspective camera, the object lags behind the pointer or runs ahead of it, and it is not at the drop point when released. The object should follow the pointer exactly, keep the spot where it was grabbed under the pointer, keep its depth, and sit where the pointer ends when the drop handler runs.

Today OnDrag claims the gesture when a ray from the first point hits m_collider. It then registers a move callback that keeps a captured `last` screen point. On every move it takes `d.LastPoint - last`, divides by `Screen.height`, multiplies x and y by `2f` and adds the result to `transform.position`. The existing comment describes the scale: a 540-pixel move on a 1080-pixel-high screen moves the object one world unit. So the code assumes the visible world is two units tall, which only holds for an orthographic camera of size 1. Nothing in these lines reads the camera's size, field of view or the object's distance from it. The movement is a fixed guess.

Here is a concrete case. An orthographic camera of size 5 on a 1080-pixel-high screen shows 10 world units vertically, so one pixel is 10/1080 of a unit. When the pointer travels 540 pixels it sweeps 5 world units. The current lines move the object 1 unit, so it falls behind the finger by a factor of five. With a perspective camera the ratio also depends on how far the object is from the camera, so two magnets at different depths drift by different amounts for the same gesture. The drop point passed to OnMagnetDrop is the real pointer position, so the handler is told one place while the object sits visibly somewhere else.

The completion callback has a second, smaller gap. It reads `d.LastPoint` for the drop but never moves the object to it. Any movement between the last move event and completion is lost. So even with a correct scale, the object can end up short of where the user let go.

The fix I want is to project the pointer into the world through the same camera that did the hit test, and place the object there. A ray from a screen point has no single depth, so I need a surface to intersect. The natural one is a plane through the object's position at the moment of the grab, with its normal pointing back along the camera's view direction. The object then stays at its current depth relative to the camera and moves in the plane the user sees. For the common 2D setup, with the camera looking down the z axis, that plane is the object's own z plane. Moves stay in x and y, as they do today.

Absolute projection alone would make the object jump: its pivot would snap under the pointer even if the user grabbed it by a corner. So at the start I project the first point onto the plane and store the difference between the object's position and that projected point as a grab offset. On each move the object goes to the projected pointer plus that offset. The grabbed spot stays under the pointer for the whole drag, and the first move event causes no jump.

I considered two simpler options. One is to keep the delta approach and compute the world-per-pixel scale from `orthographicSize`. That only works for orthographic cameras and still gives no depth handling for perspective ones. The other is to use `info.point` from the initial raycast as the grab point. That point lies on the collider's surface, not on a plane through the transform, so under perspective the offset would be slightly wrong and the object would creep. Projecting both the first point and every later point onto the same plane keeps the arithmetic consistent.

The camera should be the one used at the hit test. I will store it for the length of the drag rather than call `Camera.main` again on every event. If the main camera changes mid-drag, the object keeps moving in the frame the user started in. If that camera is destroyed, Unity's null comparison makes the stored reference compare equal to null, and I treat that as a failed projection.

A projection can fail: the camera can be gone, or the ray can be parallel to or point away from the plane, in which case `Plane.Raycast` returns false. I don't want the drag to freeze then, so I keep the old movement as a fallback. That is the screen delta divided by screen height times a factor, now a serialized field that defaults to 2, so the fallback matches the current behaviour exactly. To support it I track the last pointer position across both paths, the same way the old `last` local did. After a fallback step I move the plane to pass through the object's new position, so a later successful projection starts from where the object actually is and not from a stale plane.

The move logic goes into a small helper that both the move callback and the completion callback call. In the completion callback I call it with the drop position just before OnMagnetDrop is invoked. The handler then sees the object under the point it receives. The `_onDrag` check before that stays as it is, so a drag cut short by OnDisable still only lowers the sorting order and does not move anything. The screen-space `pos` handed to OnMagnetDrop does not change. One slot type checks `IsDragging` and two slot types assign OnMagnetDrop with the `(Vector2, Action)` shape, and none of that is touched. The drop handlers get the same arguments as before.

OnDisable already clears `_onDrag` so the object springs back after re-enabling. I will also clear the stored camera there so the component holds no reference while disabled. The move callback already returns early when `_onDrag` is false, so a late move event after disabling does nothing, and a nulled camera would only matter through the fallback, which that early return never reaches.

The spring-back in Update works on `transform.localPosition` and pulls toward zero, and that does not change. Because the new movement writes `transform.position` in world space, just as the old code did, the spring still sees a local offset and pulls the object home after release with the same acceleration terms.

Here is the worked example again with the new code. Orthographic size 5, 1080-pixel screen, camera looking along +z, object at (0, 0, 0) grabbed exactly at its pivot. The grab offset is zero. The pointer moves 540 pixels up, and the projected point moves 5 world units, so the object ends at (0, 5, 0) instead of (0, 1, 0). With a size-1 camera the projected move is 1 unit, identical to today, so scenes tuned around that case behave the same. If the grab was 0.3 units right of the pivot, the offset is (-0.3, 0, 0) and the pivot stays 0.3 units left of the pointer throughout.

The header comment and the class summary describe how dragging behaves, so I will update them to say the object follows the pointer on a camera-facing plane and is moved to the final pointer position before the drop handler runs. The old comment about the 540-pixel scale goes away with the code it described. Its meaning survives in the fallback's field comment.

A test should pin down four things. With an orthographic camera of size 5 and a 540-pixel vertical drag, the object moves 5 units. With an off-centre grab, the offset between pointer and pivot stays constant. At completion the object sits at the projection of the drop point before OnMagnetDrop is invoked. With no usable camera, the fallback moves the object by the screen delta over screen height times the fallback scale.

@@ -2,7 +2,10 @@
  * Lets the user drag this object when the drag's first point hits its collider, and springs the
  * object back to its local origin after release. OnEnable subscribes OnDrag to the gesture
  * interpreter. A hit claims the gesture, registers move and complete callbacks, and raises the
- * sprite's sorting order for the drag. On completion, OnMagnetDrop receives the drop point and a
+ * sprite's sorting order for the drag. While dragged, the object follows the pointer on a
+ * camera-facing plane through its position, keeping the grabbed spot under the pointer. On
+ * completion, the object is moved to the final pointer position, then OnMagnetDrop receives the
+ * drop point and a
  * release callback; the object counts as held until that callback runs. After release, Update
  * accelerates it back toward local zero.
  */
@@ -13,14 +16,24 @@
 /// Must be on the same game object as a 'static' collider
 /// 
 /// Handles dragging and dropping, attach your behaviours in the delegates
+/// 
+/// While dragged the object stays under the pointer, as seen through the camera that was hit
 /// </summary>
 public class DragMagnet : MonoBehaviour
 {
     [SerializeField] private Collider m_collider;
     [SerializeField] private float m_acceleration = 5.0f;
     [SerializeField] private float m_distanceAccelerationFactor = 15.0f;
+    // Used only when the pointer cannot be projected onto the drag plane: the screen delta is
+    // divided by screen height and multiplied by this, so with 2 a 540-pixel move on a
+    // 1080-pixel-high screen moves the object by 1 world unit.
+    [SerializeField] private float m_fallbackDragScale = 2.0f;
     private float _velocity;
     private bool _onDrag;
+    private Camera _dragCamera;
+    private Plane _dragPlane;
+    private Vector3 _grabOffset;
+    private Vector2 _lastPointerPos;
     
     public Action<Vector2, Action> OnMagnetDrop
     {
@@ -63,7 +76,7 @@
                 sprite.sortingOrder++;
             }
             _onDrag = true;
-            Vector2 last = drag.FirstPoint;
+            BeginPointerDrag(camera, drag.FirstPoint);
             drag.OnDrag.Register(d =>
                                  {
 
@@ -71,18 +84,8 @@
                                      {
                                          return;
                                      }
-                                     // The screen delta is divided by screen height and doubled: a
-                                     // 540-pixel move on a 1080-pixel-high screen moves the object
-                                     // by 1 world unit.
-                                     Vector2 dif = (d.LastPoint - last)/(float) Screen.height;
-                                     Vector3 tp = transform.position;
-                                     tp.x += dif.x*2f;
-                                     tp.y += dif.y*2f;
-
-                                     transform.position = tp;
-                                     // Storing the last point makes each event apply only the
-                                     // movement since the previous one.
-                                     last = d.LastPoint;
+                                     // Keeps the grabbed spot of the object under the pointer.
+                                     MoveWithPointer(d.LastPoint);
                                  });
             drag.OnDragComplete.Register(d =>
                                          {
@@ -96,6 +99,10 @@
                                              }
                                              pos = d.LastPoint;
                                              pos.y = pos.y ;
+
+                                             // Places the object at the final pointer position so
+                                             // the drop handler sees it where it was released.
+                                             MoveWithPointer(pos);
                                              
                                              
                                                  // _onDrag stays true until the handler calls the
@@ -122,6 +129,74 @@
         return false;
     }
 
+    /// <summary>
+    /// Records the camera and the plane the object is dragged on, and where on the object the
+    /// pointer grabbed it. The plane passes through the object's current position and faces the
+    /// camera, so the object keeps its depth while it follows the pointer.
+    /// </summary>
+    void BeginPointerDrag(Camera camera, Vector2 screenPoint)
+    {
+        _dragCamera = camera;
+        _lastPointerPos = screenPoint;
+        _grabOffset = Vector3.zero;
+        _dragPlane = new Plane(-camera.transform.forward, transform.position);
+
+        Vector3 grabPoint;
+        if (TryProjectToDragPlane(screenPoint, out grabPoint))
+        {
+            _grabOffset = transform.position - grabPoint;
+        }
+    }
+
+    /// <summary>
+    /// Moves the object so the spot grabbed at the start of the drag stays under the pointer.
+    /// When the pointer cannot be projected onto the drag plane, the screen delta since the last
+    /// event is scaled by screen height and m_fallbackDragScale instead.
+    /// </summary>
+    void MoveWithPointer(Vector2 screenPoint)
+    {
+        Vector3 target;
+        if (TryProjectToDragPlane(screenPoint, out target))
+        {
+            transform.position = target + _grabOffset;
+        }
+        else
+        {
+            Vector2 dif = (screenPoint - _lastPointerPos)/(float) Screen.height;
+            Vector3 tp = transform.position;
+            tp.x += dif.x*m_fallbackDragScale;
+            tp.y += dif.y*m_fallbackDragScale;
+
+            transform.position = tp;
+            // Keeps the plane through the object so a later projection does not make it jump.
+            _dragPlane = new Plane(_dragPlane.normal, transform.position);
+        }
+        // Storing the last point makes a fallback step apply only the movement since the
+        // previous event.
+        _lastPointerPos = screenPoint;
+    }
+
+    /// <summary>
+    /// Casts a ray from the drag camera through the screen point onto the drag plane. Returns
+    /// false when there is no camera or the ray does not meet the plane in front of it.
+    /// </summary>
+    bool TryProjectToDragPlane(Vector2 screenPoint, out Vector3 worldPoint)
+    {
+        worldPoint = Vector3.zero;
+        if (_dragCamera == null)
+        {
+            return false;
+        }
+        Ray ray = _dragCamera.ScreenPointToRay(screenPoint);
+        float enter;
+        if (!_dragPlane.Raycast(ray, out enter))
+        {
+            return false;
+        }
+        worldPoint = ray.GetPoint(enter);
+        return true;
+    }
+
     void OnEnable()
     {
         GestureInterpreter gestureInterpreter = Guaranteed<GestureInterpreter>.Instance;
@@ -136,7 +211,9 @@
         {
             gestureInterpreter.DragEvents.Unsubscribe(OnDrag);
         }
-        // Clears the held state so the object springs back once it is enabled again.
+        // Clears the held state so the object springs back once it is enabled again, and lets go
+        // of the camera the drag was projected with.
+        _dragCamera = null;
         if (_onDrag)
         {
             _onDrag = false;
